The header of the Calculations tests says every angle has 0 pointing up, yet the velocity check right below it shows angle 90 moving straight down. That only fits if calculateVelocity counts from "right". Its two other main directions, the Y part at 180 and any off-axis angle are not pinned. Left and right screen edges are only tested together with a second edge. The wanted outcome is a test file that states both angle conventions plainly and pins how they relate. It should also pin the missing directions, wraps and single-edge boundaries, so a change to either convention fails a test.

The file claims a single angle convention: degrees, 0 pointing up toward smaller Y, turning clockwise. calculateAngle and AngleBetween follow that. Straight right gives 90 and straight down gives 180. calculateVelocity does not. The existing check says angle 90 with speed 5 gives (0, 5), which is down the screen, and angle 180 gives an X of -5, which is left. Under an "up is 0" rule, 90 would have to be right. So the velocity angle probably uses the usual cosine-for-X, sine-for-Y form, with 0 pointing right. The header comment is therefore false for one of the methods it describes. Anyone reading it to aim a projectile would be off by a quarter turn.

I want the file to say this openly and to test it from both sides. First I rewrite the header. It should name both zero points: calculateAngle and AngleBetween report headings with 0 up, and calculateVelocity takes an angle with 0 right. A heading is 90 ahead of the velocity angle that moves the same way. Clockwise and absolute gaps stay as stated, because the existing checks already show both.

Next comes calculateVelocity itself. Only 90 and the X part of 180 are pinned today. I add the Y part at 180, which should come out as 0. I add angle 0, which under the cosine and sine reading gives (5, 0), and 270, which gives (0, -5). I also add one angle off the axes so the checks separate that reading from any rule that only handles quarter turns: 60 with speed 10 gives (5, 8.660). I keep the speed and angle as int literals, the way the file already calls the method, so no new overload is assumed. Three decimals of precision absorb the float error at 180 and 270.

The relation between the two conventions deserves its own fact rather than a comment. AngleBetween already takes Vector2 values, so I can feed it a velocity directly. Going from the origin to calculateVelocity(a, 10) should give the same number as calculateRelativeAngle(a, 90). For a = 0 that is 90 on both sides. For 60 it is 150. For 90 it is 180, and for 180 it is 270. I leave out 270 on purpose. Straight up is where the heading jumps between 0 and 360, and the existing checks show AngleBetween reports exact up as 360. The velocity for 270 carries a tiny X error from the cosine, so it could land on either side of that jump. Left, right and down are continuous points, so a tiny Y error at 180 does not matter there.

calculateRelativeAngle has three checks: 30 with 350 gives 40, 730 with 0 gives 10, and 360 with 0 stays 360. Together these mean sums above 360 wrap, possibly more than once, and exactly 360 is kept. I add 180 with 180, which must also stay 360, so the "exactly one turn" rule holds for a split sum and not just a single argument. I add 200 with 200, which must give 40. I avoid 0 with 0, because the checks so far do not show whether a zero sum becomes 360.

For AngleBetween, only up, left and down are checked. I add right: from (0, 0) to (10, 0) should be 90, matching calculateAngle(0, 0, 10, 0). Then all four directions of both heading methods agree, apart from the 0 and 360 difference at up. A comment notes that the order is from the first point toward the second.

The screen-edge test covers top and bottom at their limits through checkIfOffTopOfScreen and checkIfOffBottomOfScreen. checkLocationOffScreen is tested at (-10, 730) as on screen and at (100, 731) and (100, -11) as off. Right and left appear only in the two corner cases where they beat top or bottom. So nothing shows where the right edge lies, or that left is reported on its own. The test comment's rule of one sprite past any edge suggests 1034 is the last on-screen X for a 1024 width with 10-pixel sprites, and -10 the last on the left. So 1035 and -11 alone should report right and left. I also pin (100, -10) as on screen, the top counterpart of the existing bottom check. Finally I pin the two corners not yet covered: (1035, 731) should say right, and (-11, -11) should say left. Then the side-over-vertical priority holds for all four corners, not two.

Nothing outside this file changes. Every call uses a method and argument shape the file already uses, and no check is loosened. The existing 90 and 180 velocity checks, the quadrant checks and the strict top and bottom comparisons all stay as they are. If calculateVelocity is ever moved onto the "up is 0" convention, the new 0 and 270 checks and the quarter-turn fact fail together. That is the signal a caller aiming with calculateAngle output needs.

@@ -1,7 +1,9 @@
 /*
- * Pins down the angle, distance and screen-edge rules of Calculations with fixed numbers: angles
- * are in degrees, with 0 pointing up (toward smaller Y) and turning clockwise, and gaps are
- * absolute values.
+ * Pins down the angle, distance and screen-edge rules of Calculations with fixed numbers. Angles
+ * are in degrees and turn clockwise on screen, but two zero points are in use: the headings that
+ * calculateAngle and AngleBetween return have 0 pointing up (toward smaller Y), while the angle
+ * that calculateVelocity takes has 0 pointing right (toward larger X), so a heading is 90 ahead
+ * of the velocity angle that moves the same way. Gaps are absolute values.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -21,6 +23,19 @@
             Assert.Equal(0f, down.X, 3);
             Assert.Equal(5f, down.Y, 3);
             Assert.Equal(-5f, calculations.calculateVelocity(180, 5).X, 3);
+            Assert.Equal(0f, calculations.calculateVelocity(180, 5).Y, 3);
+            // Angle 0 points right and 270 points up, so the velocity angle starts a quarter turn
+            // before the headings that calculateAngle returns.
+            Vector2 right = calculations.calculateVelocity(0, 5);
+            Assert.Equal(5f, right.X, 3);
+            Assert.Equal(0f, right.Y, 3);
+            Vector2 up = calculations.calculateVelocity(270, 5);
+            Assert.Equal(0f, up.X, 3);
+            Assert.Equal(-5f, up.Y, 3);
+            // Off the axes the parts are cos and sin of the angle: 60 with speed 10 gives (5, 8.660).
+            Vector2 slanted = calculations.calculateVelocity(60, 10);
+            Assert.Equal(5f, slanted.X, 3);
+            Assert.Equal(8.660f, slanted.Y, 3);
             Assert.Equal(50, calculations.calculateDistance(0, 0, 30, 40));
             Assert.Equal(50, calculations.calculateDistance(30, 40, 0, 0));
             Assert.Equal(7, calculations.getXDistance(3, 10));
@@ -55,9 +70,15 @@
             Assert.Equal(40, calculations.calculateRelativeAngle(30, 350));
             Assert.Equal(10, calculations.calculateRelativeAngle(730, 0));
             Assert.Equal(360, calculations.calculateRelativeAngle(360, 0));
+            // A sum that lands on exactly 360 also stays 360, and a sum past one turn wraps.
+            Assert.Equal(360, calculations.calculateRelativeAngle(180, 180));
+            Assert.Equal(40, calculations.calculateRelativeAngle(200, 200));
+            // AngleBetween reads from the first point toward the second, like calculateAngle, but
+            // reports straight up as 360 rather than 0.
             Assert.Equal(360f, calculations.AngleBetween(new Vector2(0, 10), new Vector2(0, 0)), 3);
             Assert.Equal(270f, calculations.AngleBetween(new Vector2(10, 0), new Vector2(0, 0)), 3);
             Assert.Equal(180f, calculations.AngleBetween(new Vector2(0, 0), new Vector2(0, 10)), 3);
+            Assert.Equal(90f, calculations.AngleBetween(new Vector2(0, 0), new Vector2(10, 0)), 3);
         }
 
         [Fact]
@@ -73,6 +94,16 @@
             // not top, and (-11, 731) reports left, not bottom.
             Assert.Equal("right", calculations.checkLocationOffScreen(1035, -11, 720, 1024, 10, 10));
             Assert.Equal("left", calculations.checkLocationOffScreen(-11, 731, 720, 1024, 10, 10));
+            Assert.Equal("right", calculations.checkLocationOffScreen(1035, 731, 720, 1024, 10, 10));
+            Assert.Equal("left", calculations.checkLocationOffScreen(-11, -11, 720, 1024, 10, 10));
+            // Each side alone, with its last on-screen position: one sprite past the right edge
+            // (1034), past the left edge (-10) and past the top (-10) is still on screen, and one
+            // pixel further is not.
+            Assert.Equal("right", calculations.checkLocationOffScreen(1035, 100, 720, 1024, 10, 10));
+            Assert.Equal("false", calculations.checkLocationOffScreen(1034, 100, 720, 1024, 10, 10));
+            Assert.Equal("left", calculations.checkLocationOffScreen(-11, 100, 720, 1024, 10, 10));
+            Assert.Equal("false", calculations.checkLocationOffScreen(-10, 100, 720, 1024, 10, 10));
+            Assert.Equal("false", calculations.checkLocationOffScreen(100, -10, 720, 1024, 10, 10));
             // Both edge checks are strict: 29 < 30 is off the top and 30 is not; 701 > 700 is off
             // the bottom and 700 is not.
             Assert.True(calculations.checkIfOffTopOfScreen(29, 30));
@@ -80,5 +111,19 @@
             Assert.True(calculations.checkIfOffBottomOfScreen(701, 700));
             Assert.False(calculations.checkIfOffBottomOfScreen(700, 700));
         }
+
+        [Fact]
+        public void velocityAngleIsAQuarterTurnBehindTheHeading()
+        {
+            // Moving with velocity angle a points along heading a + 90: 0 goes right (90), 60 goes
+            // down and right (150), 90 goes down (180) and 180 goes left (270). Straight up is left
+            // out because headings jump between 0 and 360 there.
+            foreach (int angle in new[] { 0, 60, 90, 180 })
+            {
+                Vector2 velocity = calculations.calculateVelocity(angle, 10);
+                Assert.Equal((float)calculations.calculateRelativeAngle(angle, 90),
+                    calculations.AngleBetween(new Vector2(0, 0), velocity), 3);
+            }
+        }
     }
 }
